The backup database context exposes the configuration table only as a raw set. Code that needs a setting, most of all the stored database version, has to search the table itself, parse the value itself, and decide alone whether to add a new row or update an existing one. Setting the same key twice before saving can leave two rows for one key, because a database query does not see unsaved entries. The context should offer a single, reliable way to read and write configuration values by key, and to read and write the database version.

Today `BackupDatabaseContext` is a thin `DbContext`. It has a constructor that owns its connection and two sets, `Files` and `Configurations`. `Configuration` is a plain key/value row with an `Id`, a `Key`, a `Value` and one well-known key, `DatabaseVersionKey`, which holds "Database.Version". Nothing in the context knows how configuration rows are meant to be used. Every caller that wants a value writes its own lookup and its own parse. I know the version is read elsewhere with `Version.TryParse(config.Value, out storeVersion)`, so that parse already exists at least once outside the context.

The real weakness is writing. If a caller adds a `Configuration` for a key and later, before `SaveChanges`, wants to change it, a query such as `Configurations.FirstOrDefault(c => c.Key == key)` goes to the database. It does not find the pending row. A caller that writes "add if not found" then adds a second row, and the table ends up with two entries for one key. Nothing in the schema stops this.

I want the context to own this logic. A lookup helper first searches `Configurations.Local`, which holds rows tracked by this context, including those added but not yet saved, and leaves out rows marked deleted. Only if nothing is there does it query the database. Because EF returns the already-tracked instance when the row has been loaded before, both paths give the caller the same entity. On top of that I add a getter that returns the value or null and a setter that updates the found row or adds a new one. The setter does not call `SaveChanges`. The caller stays in charge of when the unit of work is committed, just as with direct use of the sets.

For the version I add a getter and a setter that go through the same helpers. The getter returns null both when the key is missing and when the stored text does not parse. That matches how `Version.TryParse` is already used to read the value. The setter writes `version.ToString()`, which `Version.TryParse` reads back, so existing readers of the stored value keep working. The stored key and the string format do not change.

Here is one example. A row with `Key` "Database.Version" and `Value` "1.2" makes the new getter return a `Version` with Major 1 and Minor 2. A `Value` of "abc" makes it return null, where today each caller would have to handle the failed parse on its own. Here is another. Calling the setter twice for key "A", with "1" and then "2", before saving, finds the pending row in `Local` on the second call and changes its value. The result is one row with "2". The naive query-then-add pattern the current set invites would produce two rows, "1" and "2".

There is a name trap inside the context class. `DbContext` already has instance properties called `Configuration` and `Database`. In an expression inside `BackupDatabaseContext`, the simple name `Configuration.DatabaseVersionKey` binds to the inherited `Configuration` property, whose type is `DbContextConfiguration`, and fails to compile. Qualifying it as `Database.Configuration` fails the same way. So I spell it `NorveTor.Database.Configuration.DatabaseVersionKey`. Type positions such as the return type and `new Configuration { ... }` resolve to the entity class as they do today, so they need no change.

I also considered putting the parse on the `Configuration` entity itself. But the hard part is finding the row, tracked or stored, and that needs the context. Keeping everything on the context gives callers one entry point. I did not add a unique index through `OnModelCreating`. The table already exists in saved databases and is probably created by the SQLite code next to this class, so changing the model mapping could break against stored data. Keeping the helpers consistent is the safe option.

For edge cases, a null or empty key has no meaning here. The lookup throws an `ArgumentException` instead of matching rows whose `Key` is null, and the setter inherits that check. The version setter throws `ArgumentNullException` for a null version, because storing "null" text would only make the getter return null later in a less obvious way. A null value passed to the plain setter is allowed and stored as null, and the getter then returns null, which is the same as a missing key. Callers who need to tell the two apart can use the lookup helper and check the row.

Key comparison is exact. In `Local` it is ordinal C# string equality. In the query it is SQLite `=` on text, which is case-sensitive by default, so the two paths agree. Accessing `Local` runs change detection, which is cheap for a small settings table.

The only import needed is `System.Linq`, for `FirstOrDefault` on both the observable `Local` collection and the `DbSet` query. `Version` and the exception types are written fully qualified as `System.…`, following the way the file already writes `System.DateTime` instead of importing `System`. The class summaries and the `Configuration` members get doc comments that say keys are meant to be unique and that the context helpers keep it that way. Without that, the existing bare "configuration" summary would leave the uniqueness rule unstated.

Callers do not break. `Files`, `Configurations`, the constructor and `Configuration.DatabaseVersionKey` keep their names and meaning, and code that uses the sets directly behaves as before.

A test should open a context on an in-memory SQLite connection. It should call the setter twice for one key before saving and check, after saving, that exactly one row exists with the second value. It should check that a value saved in one context is read back through the getter in a fresh context. It should check that the version getter returns null for a missing key and for "abc", and returns 1.2 for "1.2". It should check that setting a version and reading it back gives an equal `Version`. Finally, it should check that an empty key throws `ArgumentException`.

@@ -1,10 +1,13 @@
 using System.Data.Common;
 using System.Data.Entity;
+using System.Linq;
 
 namespace NorveTor.Database
 {
     /// <summary>
-    /// Backup database
+    /// Backup database. Besides the file and configuration tables it offers
+    /// helpers to read and write configuration entries by key, including the
+    /// stored database version.
     /// </summary>
     public class BackupDatabaseContext : DbContext
     {
@@ -18,6 +21,22 @@
         }
 
         /// <summary>
+        /// Find the configuration entry with the given key. Entries added to this
+        /// context but not saved yet are searched first, then the database.
+        /// Returns null when there is no such entry.
+        /// </summary>
+        public Configuration FindConfiguration(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new System.ArgumentException("Configuration key must not be empty.", "key");
+            }
+
+            return Configurations.Local.FirstOrDefault(c => c.Key == key)
+                ?? Configurations.FirstOrDefault(c => c.Key == key);
+        }
+
+        /// <summary>
         /// backup file table
         /// </summary>
         public DbSet<BackupDbFile> Files { get; set; }
@@ -26,6 +45,56 @@
         /// backup configuration table
         /// </summary>
         public DbSet<Configuration> Configurations { get; set; }
+
+        /// <summary>
+        /// Get the value stored for the given key, or null when the key is missing.
+        /// </summary>
+        public string GetConfigurationValue(string key)
+        {
+            Configuration entry = FindConfiguration(key);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Set the value for the given key, updating the existing entry or adding
+        /// a new one so that each key has a single entry.
+        /// Changes are written by the caller through SaveChanges.
+        /// </summary>
+        public void SetConfigurationValue(string key, string value)
+        {
+            Configuration entry = FindConfiguration(key);
+            if (entry == null)
+            {
+                entry = new Configuration { Key = key };
+                Configurations.Add(entry);
+            }
+
+            entry.Value = value;
+        }
+
+        /// <summary>
+        /// Get the stored database version, or null when it is missing or not a valid version.
+        /// </summary>
+        public System.Version GetDatabaseVersion()
+        {
+            string value = GetConfigurationValue(NorveTor.Database.Configuration.DatabaseVersionKey);
+            System.Version version;
+            return System.Version.TryParse(value, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Set the stored database version.
+        /// Changes are written by the caller through SaveChanges.
+        /// </summary>
+        public void SetDatabaseVersion(System.Version version)
+        {
+            if (version == null)
+            {
+                throw new System.ArgumentNullException("version");
+            }
+
+            SetConfigurationValue(NorveTor.Database.Configuration.DatabaseVersionKey, version.ToString());
+        }
     }
 
     /// <summary>
@@ -105,13 +174,29 @@
     }
 
     /// <summary>
-    /// configuration
+    /// configuration entry, a key/value pair; keys are meant to be unique,
+    /// which the BackupDatabaseContext helpers keep when writing values
     /// </summary>
     public class Configuration
     {
+        /// <summary>
+        /// key of the entry holding the database version
+        /// </summary>
         public const string DatabaseVersionKey = "Database.Version";
+
+        /// <summary>
+        /// Unique per-record Id.
+        /// </summary>
         public long Id { get; set; }
+
+        /// <summary>
+        /// configuration key
+        /// </summary>
         public string Key { get; set; }
+
+        /// <summary>
+        /// configuration value
+        /// </summary>
         public string Value { get; set; }
     }
 }
